A Pp parallel row accepts five masses that are physically tied to one another, but it never compares them. A slip such as a paraffin-coated sample lighter than the bare one goes straight into the overall result, and the row gives no sign that anything is wrong.

The row should offer the grid a readable text, plus a yes/no flag, saying which entered masses contradict each other. Both should refresh whenever any mass changes. Incomplete rows must not be flagged. Contradictory values must still be accepted, and results must stay as they are. Showing the text in the grid is separate work.

Each mass setter ends the same way: it writes the value to the model, calls UpdateGeneralResult, and raises notices for its own property and for Result. The header comment describes the order as validation, undo snapshot, write, recompute, notify. Nothing in that tail relates one mass to another, so a value that is acceptable alone but impossible beside its neighbours goes through like any other.

That matters here because the five masses are not independent readings. They are the same sample weighed bare (g01), coated (g11) and coated in water (g12), plus a vessel with water weighed without the coated sample (g21) and with it (g2). A misplaced decimal point in one of them usually breaks a simple physical relation with the others, and the row is the one place where all five sit together.

Take g01 as 150 and g11 typed as 15.8 instead of 158. Under the present lines the setter stores 15.8, the overall result is recomputed from it, and the grid hears about WeightProbeInParaffin and Result. The user sees a result that may look odd, with no hint about the cause. With the new lines the same entry is stored and recomputed in the same way, but MassWarning then says that the coated sample (g11) is lighter than the bare one (g01), and HasMassWarning is true. Correcting the entry to 158 turns the text back to null.

I settle on three relations, each of which holds however the weighing is arranged. Paraffin only adds mass, so g11 cannot be below g01. A vessel holding water and the coated sample cannot weigh more than the vessel with water and the coated sample put together, so g2 cannot exceed g21 plus g11. Water supports the sample, so g12 cannot exceed g11.

The second relation shows why the check has to span three fields. With g21 at 500, g11 at 158 and g2 at 685, the ceiling is 658 and g2 is 27 over it, so the row reports the contradiction. Today those three numbers are stored without comment. If g2 is 573 instead, it is under the ceiling and nothing is reported, which is right whether or not some water was displaced out of the vessel.

There is a tempting fourth rule that I leave out: that g2 must be at least g21. If water spills when the sample goes in, a very icy frozen sample can be lighter than the water it displaces, and then g2 is legitimately smaller. A warning on a correct measurement teaches people to ignore warnings. For the same reason I do not compare g12 with g2 minus g21; how those two readings relate depends on the procedure, and I have no tolerance to justify.

Equality is not flagged either. A g11 equal to g01 means a coating too light for the balance to register, or no coating at all, which is suspicious but not impossible. The comparison therefore asks whether one mass is heavier than its limit, and by more than a small tolerance of 0.000001 g. The tolerance is needed because the masses are doubles: 0.7 plus 0.1 comes out slightly under 0.8, so a plain comparison would flag a g2 of 0.8 that matches its ceiling exactly. A millionth of a gram is far below anything a user would type on purpose.

The alternative that the setters themselves suggest is to refuse a contradictory value before the model is written. I decide against it. Masses are entered one at a time, so when g01 is the wrong one, a refusal on g11 would block the correct number and leave the user guessing. It would also do nothing for rows that already hold contradictory masses, and it would change what the properties accept. A warning computed from the current values covers both situations and leaves acceptance alone.

Missing values need care, since a half-filled row is the normal state during entry. The properties are nullable, and C# lifts the arithmetic: a sum or difference with a null operand is null, and a greater-than comparison with null is false. So IsHeavier simply answers false whenever a mass it needs is absent. With only g01 and g12 filled in, no relation can be evaluated and the text is null. No separate completeness test is required.

I compute the warning on demand rather than storing it. The input properties read the model directly, so a getter built on them always describes the current masses, and a row constructed around an existing item is right at its first read. The parent collection creates rows that way, passing the item and itself, and that constructor call needs nothing new. The cost is three comparisons per read, which is not worth caching.

What a computed property does need is a notice when its inputs change. All five mass setters call one small method, RaiseMassWarningChanged, right after announcing their own property. It announces both the text and the flag, so the two cannot drift apart in the grid. The existing notices for the property and for Result keep their order relative to each other. Temperature plays no part in the three relations, so it needs no such notice.

The text joins every contradiction found instead of stopping at the first. In the example with g11 at 15.8, a g12 of 70 also exceeds g11, so two messages appear, and both name g11, which points at the mistyped field. The messages are in Russian and use the same g-symbols as the property summaries. Returning null rather than an empty string suits a tooltip, which WPF does not show for null, and gives HasMassWarning a simple definition.

Two things still have to be checked outside this class. Undo restores model state, and I expect the rows are then probably rebuilt or refreshed as a whole; if only named properties are announced there, the two new ones belong among them. The grid also needs a binding before users see the text. The header comment has to mention the extra notice, because it spells out what each setter announces.

Tests should pin down the 150 and 15.8 pair giving the first message, the 500, 158 and 685 triple giving the second, and a g12 above g11 giving the third. They should also hold the quiet cases: equal masses, the 0.7, 0.1 and 0.8 triple, a g2 below g21, and rows with a needed mass missing. Finally, setting any of the five masses should announce MassWarning and HasMassWarning as well as Result, and the contradictory value should still reach the model.

@@ -3,7 +3,12 @@
  * the PpParallel model directly. Each setter follows the same order: it validates the value, takes
  * an undo snapshot through the parent experiment view model, and writes the model. It then
  * recomputes the overall result and raises change notices for the property and for Result.
+ *
+ * The five masses of a row are physically related, so the row also compares them with each other.
+ * MassWarning describes the contradictions it finds; it never blocks an entry or alters the result.
+ * Every mass setter announces the warning together with its own property.
  */
+using System.Collections.Generic;
 using Geolog.ViewModels.Experiments.BaseParallel;
 using Geolog.ViewModels.LabDevices.Pycnometer;
 using Sybedor.Experiments.Physical.Pp;
@@ -49,6 +54,7 @@
         // Result is announced as well because it depends on this input.
         UpdateGeneralResult();
         RaisePropertyChanged(() => WeightProbe);
+        RaiseMassWarningChanged();
         RaisePropertyChanged(() => Result);
       }
     }
@@ -69,6 +75,7 @@
         ItemParallel.WeightProbeInParaffin = value;
         UpdateGeneralResult();
         RaisePropertyChanged(() => WeightProbeInParaffin);
+        RaiseMassWarningChanged();
         RaisePropertyChanged(() => Result);
       }
     }
@@ -88,6 +95,7 @@
         ItemParallel.WeightContainerWithWater = value;
         UpdateGeneralResult();
         RaisePropertyChanged(() => WeightContainerWithWater);
+        RaiseMassWarningChanged();
         RaisePropertyChanged(() => Result);
       }
     }
@@ -107,6 +115,7 @@
         ItemParallel.WeightContainerWithWaterAndParaffin = value;
         UpdateGeneralResult();
         RaisePropertyChanged(() => WeightContainerWithWaterAndParaffin);
+        RaiseMassWarningChanged();
         RaisePropertyChanged(() => Result);
       }
     }
@@ -132,8 +141,79 @@
         ItemParallel.WeightProbeInParaffinInWater = value;
         UpdateGeneralResult();
         RaisePropertyChanged(() => WeightProbeInParaffinInWater);
-        RaisePropertyChanged(() => Result);
-      }
+        RaiseMassWarningChanged();
+        RaisePropertyChanged(() => Result);
+      }
+    }
+
+    /// <summary>
+    /// Расхождение масс, г, которое считается погрешностью округления
+    /// </summary>
+    private const double MassTolerance = 0.000001;
+
+    /// <summary>
+    /// Описание противоречий между введенными массами; null, если противоречий нет
+    /// </summary>
+    public string MassWarning
+    {
+      get
+      {
+        List<string> contradictions = FindMassContradictions();
+        if (contradictions.Count == 0)
+          return null;
+
+        return string.Join("; ", contradictions.ToArray());
+      }
+    }
+
+    /// <summary>
+    /// Есть ли противоречия между введенными массами
+    /// </summary>
+    public bool HasMassWarning
+    {
+      get { return MassWarning != null; }
+    }
+
+    /// <summary>
+    /// Compares the masses entered so far. Only relations that hold for any way of weighing are
+    /// checked, and a relation with a missing mass is skipped.
+    /// </summary>
+    private List<string> FindMassContradictions()
+    {
+      var contradictions = new List<string>();
+
+      // The paraffin coating can only add mass to the sample.
+      if (IsHeavier(WeightProbe, WeightProbeInParaffin))
+        contradictions.Add("парафинированный образец (g11) легче образца без парафина (g01)");
+
+      // The vessel may lose displaced water when the sample is put in, but it cannot gain more than
+      // the sample itself. g2 below g21 is allowed: an icy sample can be lighter than that water.
+      if (IsHeavier(WeightContainerWithWaterAndParaffin, WeightContainerWithWater + WeightProbeInParaffin))
+        contradictions.Add("сосуд с водой и образцом (g2) тяжелее, чем сосуд с водой (g21) и образец (g11) вместе");
+
+      // Water supports the sample, so it cannot weigh more there than in the air.
+      if (IsHeavier(WeightProbeInParaffinInWater, WeightProbeInParaffin))
+        contradictions.Add("парафинированный образец в воде (g12) тяжелее, чем на воздухе (g11)");
+
+      return contradictions;
+    }
+
+    /// <summary>
+    /// True if the mass exceeds the limit by more than the rounding tolerance. If either value is
+    /// missing, the difference is null and the comparison gives false.
+    /// </summary>
+    private static bool IsHeavier(double? mass, double? limit)
+    {
+      return mass - limit > MassTolerance;
+    }
+
+    /// <summary>
+    /// Announces the warning text and its flag together; called by every mass setter.
+    /// </summary>
+    private void RaiseMassWarningChanged()
+    {
+      RaisePropertyChanged(() => MassWarning);
+      RaisePropertyChanged(() => HasMassWarning);
     }
 
     /// <summary>
